When a PDF is loaded with a signature field signed in a format the library does not recognise, the field looks exactly like an unsigned one: Signature is null in both cases. Callers may then offer the field for signing, and any redraw of it strips the appearance the signer left on the page. Callers should be able to tell whether a field holds a signature, whether it is one the library cannot represent, and which SubFilter it names. Redrawing must leave such a field's appearance alone. Assigning a signature or null must keep working as today.

The internal constructor looks at V, and if it finds a dictionary it reads SubFilter and compares it with three names: /adbe.pkcs7.detached, /adbe.pkcs7.sha1 and /ETSI.CAdES.detached. Only on a match does the signature field get a value. For everything else Signature stays null, and the comment in that place says so openly. The decision not to wrap an unknown format is sound, because I have no reason to believe PdfComputedDigitalSignature can handle it. What is missing is any trace that something was there.

Null therefore carries two meanings. It says "nobody has signed this field", and it also says "somebody has signed this field in a way I do not model". A caller who lists the fields still open for signing gets the wrong answer in the second case, and nothing on the signature side of the class corrects it. The only way out is to dig through the raw dictionary, which a user of the form API should not have to do.

The ambiguity also reaches the drawing code. CreateAppearance tests this.signature == null, and its comment states the result: with no signature, the first widget's normal appearance is removed. For an empty field that is right. For a field with an unrecognised signature it throws away the picture the signer placed on the page, although V still holds the signature. The document then carries a signature that no longer shows.

Within this class the Signature setter calls CreateAppearance. The method is a protected internal override, so the form code probably calls it too when it refreshes fields; that still has to be checked. I do not need the full list of callers to justify the change, since the method's own rule is wrong for this state whoever invokes it. The widget class makes the same kind of test on Signature being null, so it cannot tell the two cases apart either.

I want the answer to come from V itself. A private property, SignatureValueDictionary, reads V as a PdfCosDictionary, and the constructor uses it too, so there is one definition of what counts as a signature value. On top of it sit three public read-only properties: HasSignatureValue, HasUnrecognizedSignature and SignatureSubFilter. Each is evaluated when asked, and none of them stores anything.

The alternative is a flag set in the constructor when the name comparison fails. It would work on load, but the setter would then have to reset it, and any other code that writes V in the dictionary would leave it stale. Reading V costs one lookup and cannot drift. HasUnrecognizedSignature is simply "the signature field is null while V is a dictionary", which is the very situation the constructor leaves behind.

Another route is to widen the list of accepted names, or to wrap every V in PdfComputedDigitalSignature whatever its SubFilter. I reject both. That would make Signature non-null where callers get null today, and it would promise support the library may not have. Whoever relies on a non-null Signature being usable should keep that guarantee. Reporting the unknown case beside the existing property changes nothing for them.

Take a field whose V has SubFilter /ETSI.RFC3161, a document timestamp. Under the present lines none of the three comparisons matches, Signature is null, and a redraw goes down the null path and removes the appearance. Under the new lines Signature is still null, but HasSignatureValue is true, HasUnrecognizedSignature is true and SignatureSubFilter gives ETSI.RFC3161. A redraw returns before it touches the widget, so the appearance survives.

Now take /adbe.pkcs7.detached. The comparison matches, so Signature is set, both now and afterwards. HasSignatureValue is true, HasUnrecognizedSignature is false, and SignatureSubFilter gives adbe.pkcs7.detached. CreateAppearance passes the new check and carries on as it does today. A field with no V at all answers false, false and null, and its redraw still removes the normal appearance.

SubFilter may be absent from a signature dictionary. The constructor's lookup then falls back to its default and matches nothing, so such a value is also unrecognised. I do not want SignatureSubFilter to hand out that fallback as though it were a stored name, so it checks the entry first and returns null when it is missing. HasSignatureValue remains true there, which lets a caller separate "no signature" from "signature that names no format".

The leading slash is PDF syntax, not part of the name, and the comparison strings show that GetKeyValueAsString returns it. I trim it in the public property, because a caller will most likely show the value to a user or compare it with the names in the PDF specification. The constructor keeps comparing the untrimmed string, so recognition of the three formats works exactly as before.

The order inside the setter matters now. When a caller assigns null to a field with an unrecognised signature, V is written before CreateAppearance runs, so HasUnrecognizedSignature is already false and the old appearance is removed as it is today. When a caller assigns a real signature, the signature field is non-null and the check is false again, so the drawing proceeds. If someone moved the redraw above the write to V, clearing would silently stop working, so I say this in the comment there.

HasSignatureValue should not be read as a verdict. It tells that V holds a dictionary, which includes a signature that has just been assigned and not yet saved, and it says nothing about validity. I put that in its documentation, and I avoid a name such as IsSigned because it would suggest more. The remarks on Signature point to the new properties, since that is where a reader first meets the ambiguous null.

Tests should load a field with an unknown SubFilter and an existing normal appearance, check the three answers, redraw, and find the appearance still there. From the same state, assigning null should empty V, remove the appearance and turn both flags false. One case for each of the three recognised names should pin that HasUnrecognizedSignature stays false, and one for a V without SubFilter should pin the null name together with a true HasSignatureValue. A freshly created field completes the set, with false for both flags.

@@ -2,8 +2,11 @@
  * Wraps a signature form-field dictionary and keeps its V and Lock entries in step with the
  * Signature and LockFieldAction properties. The public constructor builds a new dictionary with
  * widget defaults, and the internal one adopts a loaded dictionary. The internal constructor
- * recognises a signature value only for three SubFilter names. Setting Signature writes V and then
- * redraws through CreateAppearance, which passes the work to the first widget's DeployNode.
+ * recognises a signature value only for three SubFilter names; any other value leaves Signature
+ * null and is reported by HasUnrecognizedSignature. HasSignatureValue and SignatureSubFilter read
+ * V directly, so they cover both cases. Setting Signature writes V and then redraws through
+ * CreateAppearance, which passes the work to the first widget's DeployNode and leaves the
+ * appearance alone while V holds an unrecognised value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +77,12 @@
 				this.SearchOutline = Mivoza.Pdf.NetStandard.AcroFormHelper.ExpandDottedName(this.DisconnectServer);
 			}
 
-			PdfCosDictionary valueDictionary = this.DisconnectServer[PdfNames.V] as PdfCosDictionary;
+			PdfCosDictionary valueDictionary = this.SignatureValueDictionary;
 			if (valueDictionary != null)
 			{
 				// The empty-string default matches none of the names below, so a V with no
-				// SubFilter, or with any other filter, leaves Signature null.
+				// SubFilter, or with any other filter, leaves Signature null. V itself is kept,
+				// and HasUnrecognizedSignature tells this case apart from an empty field.
 				string subFilter = valueDictionary.GetKeyValueAsString(PdfNames.SubFilter, "");
 				if (subFilter == "/adbe.pkcs7.detached" || subFilter == "/adbe.pkcs7.sha1" || subFilter == "/ETSI.CAdES.detached")
 				{
@@ -92,6 +96,12 @@
 		/// <summary>
 		/// Gets or sets field digital signature.
 		/// </summary>
+		/// <remarks>
+		/// The value is null for a field without a signature, and also for a loaded field whose
+		/// signature format is not recognised. Use <see cref="HasSignatureValue"/> or
+		/// <see cref="HasUnrecognizedSignature"/> to tell these cases apart. Assigning a value,
+		/// including null, replaces whatever signature the field holds.
+		/// </remarks>
 		public PdfBaseDigitalSignature Signature
 		{
 			get
@@ -112,7 +122,65 @@
 				}
 
 				// The appearance is rebuilt on every assignment, including null, which clears it.
+				// This has to follow the write to V above: CreateAppearance keeps the appearance
+				// of an unrecognised signature, and only the updated V shows that it is gone.
 				this.CreateAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the field holds a signature of any format.
+		/// </summary>
+		/// <remarks>
+		/// This is also true for a signature that was assigned but not saved yet, and it says
+		/// nothing about whether the signature is valid.
+		/// </remarks>
+		public bool HasSignatureValue
+		{
+			get
+			{
+				return this.SignatureValueDictionary != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the field holds a signature that cannot be
+		/// represented by the <see cref="Signature"/> property.
+		/// </summary>
+		public bool HasUnrecognizedSignature
+		{
+			get
+			{
+				return this.signature == null && this.HasSignatureValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the SubFilter name of the signature held by the field, without the leading slash.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the field holds no signature or the signature names no SubFilter.
+		/// </remarks>
+		public string SignatureSubFilter
+		{
+			get
+			{
+				PdfCosDictionary valueDictionary = this.SignatureValueDictionary;
+				if (valueDictionary == null || valueDictionary[PdfNames.SubFilter] == null)
+				{
+					return null;
+				}
+
+				return valueDictionary.GetKeyValueAsString(PdfNames.SubFilter, "").TrimStart('/');
+			}
+		}
+
+		// Read from the field dictionary each time, so the answers above always follow V.
+		private PdfCosDictionary SignatureValueDictionary
+		{
+			get
+			{
+				return this.DisconnectServer[PdfNames.V] as PdfCosDictionary;
 			}
 		}
 
@@ -144,6 +212,13 @@
 
 		protected internal override void CreateAppearance()
 		{
+			// An unrecognised signature still owns the appearance that was stored with it, and
+			// there is nothing here to draw a replacement from, so it is left untouched.
+			if (this.HasUnrecognizedSignature)
+			{
+				return;
+			}
+
 			// Only the first widget is redrawn. With no signature its normal appearance is
 			// removed; otherwise DeployNode draws the signature text.
 			PdfSignatureWidget widget = this.Widgets[0] as PdfSignatureWidget;
